Tidy up the selection save/restore helper and the line reader built on it. Today the helper carries a full finalizer plus dispose-pattern scaffolding, although it owns no unmanaged resource. Its only job is to put the editor selection back, and doing that from a finalizer thread against the editor's automation objects is wrong anyway. The line reader also reads the anchor and active offsets a second time, although the helper has just captured them, and then orders them with a hand-written swap. Callers of the line reader should get exactly the same line text and start/end offsets as they do now.

The helper class wraps a TextSelection. It records the anchor and active absolute offsets in its constructor, and when disposed it moves the selection back to them: first a plain move to the anchor, then an extending move to the active offset. It has no unmanaged handle and no disposable members. Even so, it carries the whole dispose pattern: a finalizer that calls Dispose(false), a public Dispose that calls Dispose(true) and suppresses finalization, and a private Dispose(bool) guarded by a disposed flag. The disposing argument is never looked at, so both paths do the same thing.

The finalizer path is more than dead weight. If an instance were ever left undisposed, the garbage collector would call MoveToAbsoluteOffset on the selection from the finalizer thread, at some arbitrary later moment, long after the user has moved on. Calling into the editor's automation objects from that thread is the kind of thing that hangs or throws. Putting the user's selection back at an unpredictable time is also the opposite of what the helper is for. The only reasonable use is inside a using block, which is how the line reader uses it, so the finalizer buys nothing. I will remove it along with the Dispose(bool) indirection and GC.SuppressFinalize. One public Dispose will restore the selection once, with a flag so that a second call does nothing.

There is one small ordering difference in the guard. Today the disposed flag is set only after both moves. I set it before them. If a move throws, the old code would have left the flag clear so that the finalizer could try again. With no finalizer, that retry no longer exists, and marking the helper as restored first keeps a second Dispose call from repeating a failing operation. The exception still propagates out of the using block exactly as before.

The second weakness is in GetLine. It creates the helper, which reads sel.AnchorPoint.AbsoluteCharOffset and sel.ActivePoint.AbsoluteCharOffset, and then at once reads the same two properties again into local variables. Each read is a round trip through the automation layer. They also duplicate state that is already held in the helper. After subtracting the line's start offset, the method swaps selStart and selEnd through a temporary when they come out reversed, because the anchor can sit after the active point when the user selects backwards.

The helper already knows both offsets, so the natural fix is to let it hand back the ordered pair. I will give it two read-only properties, StartOffset and EndOffset, computed with Math.Min and Math.Max over the saved anchor and active offsets. GetLine can then keep a reference to the helper in its using statement and compute selStart and selEnd straight from those properties minus lineOffset. The temporary-variable swap goes away because the ordering is already done. I am not exposing the raw anchor and active offsets. No caller needs to know the direction of the selection, only its extent, and the ordered form is what GetLine has always produced.

I also considered keeping the local reads in GetLine and only swapping the swap for Math.Min and Math.Max there. That removes the block but leaves the duplicated property reads and keeps two places that each capture the selection. Putting the knowledge on the helper, which already exists to hold that snapshot, is the simpler shape. The fields become readonly as well, since nothing changes them after construction. The class summary says the position is restored when the object "is destroyed". That describes the finalizer behaviour I am removing, so I will reword it to say the position is restored on dispose.

The results must stay the same. Take a line that starts at absolute offset 100, with a backwards selection whose anchor is at 120 and whose active point is at 105. Today anchorOffset is 120 and activeOffset is 105, so selStart is 20 and selEnd is 5, the swap fires, and the caller gets selStart 5 and selEnd 20. With the new code StartOffset is Math.Min(120, 105), which is 105, and EndOffset is 120, so selStart is 5 and selEnd is 20. That is identical. For a forward selection, anchor 103 and active 110 on the same line, the old code gives 3 and 10 with no swap, and Math.Min and Math.Max give the same 3 and 10.

Everything after the offsets is untouched. EndOfLine(true) extends to the end of the line, the text is read from sel.Text, and selEnd is still clamped to the length of that text. The cases the method already handles oddly, such as a selection whose anchor lies on an earlier line and so gives a negative selStart, behave exactly as before. The arithmetic is the same subtraction from the same lineOffset. The public signatures of both GetLine overloads stay as they are, so the caller that passes out selStart and out selEnd keeps compiling and receives the same values. The helper is internal, so the new properties and the missing finalizer touch nothing outside the assembly.

A test, most likely against a fake TextSelection, should pin down three things. A backwards selection yields ordered selStart and selEnd equal to the forward case. After GetLine returns, the selection's anchor and active points are back where they started, including the direction. Calling Dispose twice on the helper moves the selection only once. A test for the clamp at the line length would also guard against the refactor drifting there, even though that code is not changing.

@@ -5,13 +5,14 @@
 
     /// <summary>
     /// Helper class that saves the document point before and restores it when it is
-    /// destroyed. 
+    /// disposed. 
     /// </summary>
     internal class TSHSavePos : IDisposable
     {
-        private int m_prevActiveOffset;
-        private int m_prevAnchorOffset;
-        private TextSelection m_sel;
+        private readonly int m_prevActiveOffset;
+        private readonly int m_prevAnchorOffset;
+        private readonly TextSelection m_sel;
+        private bool m_restored;
 
         public TSHSavePos(TextSelection sel)
         {
@@ -21,31 +22,31 @@
         }
 
         /// <summary>
-        /// Finalizer for class. Ensures resources are reclaimed even if Dispose is not called.
+        /// Absolute offset where the saved selection starts, regardless of its direction.
         /// </summary>
-        ~TSHSavePos()
+        public int StartOffset
         {
-            Dispose(false);
+            get { return Math.Min(m_prevAnchorOffset, m_prevActiveOffset); }
         }
 
         /// <summary>
-        /// IDisposable interface implementation
+        /// Absolute offset where the saved selection ends, regardless of its direction.
+        /// </summary>
+        public int EndOffset
+        {
+            get { return Math.Max(m_prevAnchorOffset, m_prevActiveOffset); }
+        }
+
+        /// <summary>
+        /// IDisposable interface implementation. Restores the saved selection once.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private bool disposed;
-        private void Dispose(bool disposing)
-        {
-            if (!this.disposed)
-            {
-                m_sel.MoveToAbsoluteOffset(m_prevAnchorOffset, false);
-                m_sel.MoveToAbsoluteOffset(m_prevActiveOffset, true);
-            }
-            disposed = true;
+            if (m_restored)
+                return;
+            m_restored = true;
+            m_sel.MoveToAbsoluteOffset(m_prevAnchorOffset, false);
+            m_sel.MoveToAbsoluteOffset(m_prevActiveOffset, true);
         }
     }
 
@@ -57,20 +58,12 @@
         /// </summary>
         public static string GetLine(TextSelection sel, out int selStart, out int selEnd)
         {
-            using (new TSHSavePos(sel))
+            using (TSHSavePos saved = new TSHSavePos(sel))
             {
-                int anchorOffset = sel.AnchorPoint.AbsoluteCharOffset;
-                int activeOffset = sel.ActivePoint.AbsoluteCharOffset;
                 sel.StartOfLine(EnvDTE.vsStartOfLineOptions.vsStartOfLineOptionsFirstColumn, false);
                 int lineOffset = sel.ActivePoint.AbsoluteCharOffset;
-                selStart = anchorOffset - lineOffset;
-                selEnd = activeOffset - lineOffset;
-                if (selEnd < selStart)
-                {
-                    int i = selEnd;
-                    selEnd = selStart;
-                    selStart = i;
-                }
+                selStart = saved.StartOffset - lineOffset;
+                selEnd = saved.EndOffset - lineOffset;
 
                 sel.EndOfLine(true);
                 string s = sel.Text;
